Once the telemetry plugin is activated, every client that goes through the client pipeline gets the telemetering decorator. A host that wants telemetry for only some clients, such as its main ones but not short-lived diagnostic ones, has to take the whole plugin or leave it out. Let the host set a condition on the plugin that decides, client by client, whether telemetry applies. Clients that are not selected should continue through the pipeline undecorated. The condition may be set or replaced after activation, affecting clients that arrive later. With no condition set, all clients are telemetered as today.

Activate looks up the IArrangePipeline of IEasyAEClient and hands it CreateTelemeteringClient as a segment. The comment beside that call states the consequence plainly: each IEasyAEClient passing through is wrapped in a telemetering decorator. There is no decision anywhere between the pipeline and the wrapping, so activating the plugin means telemetry for every client the pipeline arranges.

That is a coarse choice for a host. An application may have one long-lived client whose usage it wants to observe, and a handful of helper clients whose traffic only adds noise. Today its only control is whether the plugin takes part at all. The plugin is the right owner for a finer choice, because it is the one that puts the decorator into the pipeline; by the time a client reaches the code that uses it, the wrapping is already done.

I considered a plain on/off flag first. It would be smaller, but it hardly improves on leaving the plugin out, and it cannot separate two clients that exist at the same time. A predicate over IEasyAEClient covers both needs: one that always returns false turns telemetry off for new clients, and one that compares or inspects the client picks individual ones. So I add a public property, TelemeteringFilter, of type Func<IEasyAEClient, bool>, with null as its default meaning that every client is telemetered.

Another route would be to look at the property inside Activate and simply not add the segment when telemetry is unwanted. That fixes the answer at activation time and still works for all clients or none. I prefer to add the segment always and let it decide when a client arrives. A host can then assign or replace the condition after activation without any question of inserting or withdrawing a segment, and Activate keeps its present order of work: base activation, lookup, then the null-conditional AddSegment call.

The decision needs a place of its own. I put it in a new private method, ArrangeClient, which takes the client, consults the condition, and returns either the same client or the result of CreateTelemeteringClient. Its return type is IEasyAEClient, since it now has two kinds of result. AddSegment probably takes a function from the pipeline's item type to the same type, so this signature should suit it just as well as the method passed today; compiling against the real interface settles that. Keeping the creation method separate leaves it with one job, building the decorator, and leaves the choice visible in one short method.

Take two clients, main and probe, arriving in that order. Under the present lines both go to CreateTelemeteringClient and both leave the segment decorated. With TelemeteringFilter left null, the new lines give exactly the same result, because the null test short-circuits and the method goes straight on to the creation call. With the filter set to c => c != probe, main yields true and is decorated, while probe yields false and the segment returns the probe reference itself, not a copy or an inert wrapper.

Timing deserves care, because the property is settable at any moment and clients may well be created on several threads. ArrangeClient copies the property into a local before testing and invoking it. Without that, another thread could set the property to null between the null check and the call, and the call would fail. With the local, each client is judged by a single filter value, whichever was read. A client already handed on keeps whatever it received; replacing the filter neither strips a decorator nor adds one later. The property's remarks say so, since a caller could reasonably expect otherwise.

An exception thrown by the predicate is allowed to reach whoever is arranging the client. Catching it would force me to guess whether the client should be telemetered, and would hide a fault in the host's own code. The predicate runs once for each pass through the segment, and it receives the client as the pipeline delivers it, before this plugin wraps it. If other segments ran earlier, that might already be a decorated object, so the documentation speaks of the client as it reaches this plugin.

Some text has to follow the behaviour. The comment at the AddSegment call says that each client is wrapped, which stops being true once a filter can refuse one, so it needs rewording. The class and the Activate method also gain short remarks, so that someone reading either learns that selection exists and that activation does not freeze it.

A test should pin down four things. With no filter, the segment returns a decorated client. With a filter returning false, it returns the same reference it was given. With a filter returning true, the client is decorated and the predicate has been called once with that client. Finally, a filter assigned after Activate governs the next client while leaving the earlier one as it was. A small fake pipeline that stores the segment passed to AddSegment is probably enough to drive all four.

@@ -19,17 +19,45 @@
 /// <summary>
 /// EasyOPC telemetry plugin.
 /// </summary>
+///
+/// <remarks>
+/// By default, all clients are telemetered. Use the <see cref="TelemeteringFilter"/> property to select only some of them.
+/// </remarks>
 
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public sealed class AETelemetryPlugin : Plugin<BriviNex.BaseLib.Parameters>, IServiceProvider
 {
 
+	#region Property: TelemeteringFilter
+
+	/// <summary>
+	/// Condition that selects the clients to be telemetered.
+	/// </summary>
+	///
+	/// <value>
+	/// A predicate that returns <c>true</c> for each client that should be telemetered, or null (the default) when all
+	/// clients should be telemetered.
+	/// </value>
+	///
+	/// <remarks>
+	/// The predicate is evaluated when a client reaches this plugin in the client pipeline. Setting the property affects
+	/// only the clients that arrive later. Exceptions thrown by the predicate are passed on to the caller.
+	/// </remarks>
+
+	[CanBeNull]
+	public Func<IEasyAEClient, bool> TelemeteringFilter { get; set; }
+	#endregion
+
 	#region Overridden methods
 
 	/// <summary>
 	/// Performs any additional activation functions that may be required for this plugin.
 	/// </summary>
+	///
+	/// <remarks>
+	/// The <see cref="TelemeteringFilter"/> can be set before or after the activation.
+	/// </remarks>
 	///
 	/// <param name="serviceProvider">
 	/// The <see cref="IServiceProvider"/>.
@@ -51,8 +79,8 @@
 		// quietly if it yields null.
 		var clientPipeline = GetMandatoryService<IArrangePipeline<IEasyAEClient>>(serviceProvider);
 		// Adds a segment to the client pipeline; each IEasyAEClient passing through is wrapped in
-		// a telemetering decorator.
-		clientPipeline?.AddSegment(CreateTelemeteringClient);
+		// a telemetering decorator, unless the telemetering filter rejects it.
+		clientPipeline?.AddSegment(ArrangeClient);
 	}
 	#endregion
 
@@ -85,6 +113,31 @@
 	#endregion
 
 	#region Private Methods
+
+	#region Method: ArrangeClient(client)
+
+	/// <summary>
+	/// Arranges a client that passes through the client pipeline.
+	/// </summary>
+	/// <param name="client">
+	/// Underlying client.
+	/// </param>
+	///
+	/// <returns>
+	/// Telemetering client, or the underlying client itself if it is rejected by the telemetering filter.
+	/// </returns>
+
+	[NotNull]
+	private IEasyAEClient ArrangeClient([NotNull] IEasyAEClient client)
+	{
+		// The property is read just once, because it can be changed from another thread.
+		Func<IEasyAEClient, bool> filter = TelemeteringFilter;
+		if (filter != null && !filter(client))
+			return client;
+
+		return CreateTelemeteringClient(client);
+	}
+	#endregion
 
 	#region Method: CreateTelemeteringClient(client)
 
